Column headers in the data grid look identical whether the pointer is over them, pressing them or elsewhere, so nothing signals that a header is clickable for sorting. Headers should darken slightly on hover and a little more while pressed, keeping their normal colour otherwise.

The header set adds a single Style for DataGridColumnHeader. It sets a light grey background (4294111986, which is 0xFFF2F2F2), black foreground, horizontal padding of 4 and centred content. No selector in the set reacts to pointer state, so a header being hovered or pressed keeps the same 0xFFF2F2F2 background. Headers are where users click to sort, and the style gives no hint of that. The DataGrid set and the text box set have no pointer-driven interaction of this kind, so the gap is specific to the header set.

I keep the change inside PopulateDataGridStyleInclude2 and add two more Styles after the base one. One uses the :pointerover pseudo-class and the other uses :pressed, both through the same Class selector the editor style already uses. Each sets only BackgroundProperty: 0xFFE5E5E5 (4293256677) for hover and 0xFFDADADA (4292532954) for pressed, in the same grey family as the border and grid-line brushes. Putting them after the base Style means that at equal priority the later, more specific match wins while the pseudo-class is active, and the base value returns when it clears. I order pressed after pointerover because a pressed header is also hovered. Putting the states into a separate fourth set would force every caller to add it by hand. Callers already include BuildDataGridStyleInclude2, so they get the feedback with no further work.

Calling BuildDataGridStyleInclude2 now returns three Styles instead of one. A header at rest still gets 0xFFF2F2F2. Hovered, it gets 0xFFE5E5E5, and held down it gets 0xFFDADADA. Foreground, padding and alignment are unchanged in every state. Two comments become false, so I correct them: the file header says each Populate appends one Style, and the Build method says it fills the collection with "the single header Style". A test should check the collection count, that the pressed Style comes last, and the brush colour in each state. A theme that styles a template part of the header directly could probably still override this, and that has to be checked against the theme in use.

@@ -1,7 +1,8 @@
 /*
  * Builds three independent style sets: one for the data grid itself, one for its column headers,
  * and one for text boxes that carry the DataGridTextBoxStyle class. Each set has a Populate method
- * that appends one Style to a Styles collection the caller owns, and a Build method that creates a
+ * that appends its Styles (one, or three for the column headers) to a Styles collection the caller owns,
+ * and a Build method that creates a
  * fresh collection and fills it through that Populate method. A caller can therefore merge a set
  * into existing styles or get a standalone collection. None of the three Populate methods reads
  * the service provider; it is only passed through. No set depends on another having been added
@@ -81,12 +82,28 @@
                     new Setter{Property=ContentControl.HorizontalContentAlignmentProperty,Value=HorizontalAlignment.Center},
                 }
             });
+            // Headers darken under the pointer and a little more while pressed, so they read as
+            // clickable; pressed comes last so it wins over pointerover.
+            styles.Add(new Style(selector => selector.OfType<DataGridColumnHeader>().Class(":pointerover"))
+            {
+                Setters =
+                {
+                    new Setter{Property=TemplatedControl.BackgroundProperty,Value=new ImmutableSolidColorBrush(4293256677)},
+                }
+            });
+            styles.Add(new Style(selector => selector.OfType<DataGridColumnHeader>().Class(":pressed"))
+            {
+                Setters =
+                {
+                    new Setter{Property=TemplatedControl.BackgroundProperty,Value=new ImmutableSolidColorBrush(4292532954)},
+                }
+            });
         }
 
         public static global::Avalonia.Styling.Styles BuildDataGridStyleInclude2(IServiceProvider serviceProvider)
         {
             var styles = new global::Avalonia.Styling.Styles();
-            // Fills the new collection with the single header Style before handing it back.
+            // Fills the new collection with the header Styles before handing it back.
             PopulateDataGridStyleInclude2(serviceProvider, styles);
             return styles;
         }
